The order of saved connections and commands cannot be controlled today. Editing a connection or command quietly moves it to the end of its list, and there is no request the frontend can send to move an item up or down. Users who keep their most-used servers at the top lose that order every time they change a port or a name. Edited items should stay where they are. The app should also accept requests that move a saved connection or command by a signed number of places, stopping at either end of the list.

The saveProfile and saveSnippet handlers both build the new list the same way. They keep every item whose Id differs from the incoming one and then append the incoming item. The comment above saveProfile admits the consequence: one call serves as both insert and update, but an edited profile moves to the end. Order is the only thing the user sees of the list, so an edit of any kind reshuffles it. The handler switch has no action that changes order on purpose.

Take profiles A, B and C in that order. Saving a changed B today gives A, C, B. After the change I want A, B, C, and a brand-new profile D should still land at the end, giving A, B, C, D. Snippets should behave the same way.

I will put the update rule in a small generic helper, Upsert, and call it from both save handlers. It takes the current items, a predicate that recognises the same item, and the new value. It notes the index of the first match, removes every match, and inserts the value at that index, or at the end when there was no match. Removing every match keeps the old guarantee that at most one item with that id survives. The handlers no longer need to reason about positions themselves.

Because FindIndex runs before RemoveAll, the remembered index is still valid afterwards: only matches are removed, and none of them sit before the first match. If a workspace somehow held two profiles with one id, the single survivor takes the first one's place. That is the natural reading of "replace in place".

For explicit ordering I will add two actions, moveProfile and moveSnippet. They read the item id (profileId or snippetId, the same keys the delete handlers use) and an integer offset, where negative means up and positive means down. A second helper, Move, finds the item, removes it and reinserts it at the clamped target index. I considered a target index instead of an offset. An offset matches what an up or down button sends, and the frontend then does not have to know the current list length. Clamping means "move to top" can be sent as a large negative offset.

The clamp is computed in long, so an offset near int.MaxValue cannot overflow when added to the current index. GetInt32 already rejects non-integers and out-of-range numbers by throwing, and the existing catch turns that into an error response. That matches how port and size are read elsewhere.

Take A, B, C again. moveProfile on C with offset -1 gives A, C, B. With offset -5 the target clamps to 0 and gives C, A, B. Moving A with offset 1 gives B, A, C. Moving A with offset -1 leaves A, B, C unchanged, and the workspace is still saved and the state sent. A redundant write of identical content is harmless, and the frontend always gets a state message after a successful move.

An unknown id makes Move throw an ArgumentException with a plain message. The error path of HandleMessageAsync returns it to the frontend with the request id, as it does for Single failing in the deleteProfile handler. I picked ArgumentException rather than InvalidOperationException because the bad value comes from the request data.

Everything still goes through Save. Persisting still happens before the in-memory workspace is replaced, so a failed write leaves order untouched. The new lists are spread into the with-expressions exactly as the old Where results were, so the Profiles and Snippets types need no change. The stored workspace format is not touched either; only the order of elements in the arrays differs.

Two comments become false and need mending. The saveProfile comment about edited profiles moving to the end must describe in-place replacement instead. The doc comment on the workspace field says the save and delete handlers build new copies, and the move handlers now do too.

The delete handlers, the import path and deleteSnippet keep their current behaviour. Open sessions are unaffected by a move, because they probably hold their own Profile reference and the move does not alter any profile's contents.

A test should pin down several cases. Saving an existing profile or snippet keeps its index, and saving a new one appends it. Duplicate ids collapse to one item at the first position. Moves clamp at both ends, including offsets of int.MinValue and int.MaxValue. An unknown id produces an error response rather than a silent no-op.

@@ -18,7 +18,7 @@
     private readonly WorkspaceStore store;
     private readonly HostKeyStore trust;
     /// <summary>
-    /// Replaced as a whole by Save; the save and delete handlers build new copies with
+    /// Replaced as a whole by Save; the save, move and delete handlers build new copies with
     /// with-expressions.
     /// </summary>
     private Workspace workspace;
@@ -62,6 +62,29 @@
     /// </summary>
     private static string Str(JsonElement data,string key)=>data.GetProperty(key).GetString()??throw new ArgumentException($"Missing {key}");
     private SshSession Session(JsonElement data)=>sessions.TryGetValue(Str(data,"sessionId"),out var value)?value:throw new InvalidOperationException("Session is no longer available.");
+    /// <summary>
+    /// Replaces every item matching same with value at the position of the first match, or appends
+    /// value when nothing matches, so an edited item keeps its place in the list.
+    /// </summary>
+    private static List<T> Upsert<T>(IEnumerable<T> items,Predicate<T> same,T value)
+    {
+        var list=items.ToList();int index=list.FindIndex(same);
+        list.RemoveAll(same);
+        list.Insert(index<0?list.Count:index,value);
+        return list;
+    }
+    /// <summary>
+    /// Moves the first matching item by a signed offset, clamped to the ends of the list; an
+    /// unknown item is an ArgumentException.
+    /// </summary>
+    private static List<T> Move<T>(IEnumerable<T> items,Predicate<T> match,int offset)
+    {
+        var list=items.ToList();int from=list.FindIndex(match);
+        if(from<0) throw new ArgumentException("That item no longer exists.");
+        int to=(int)Math.Clamp((long)from+offset,0L,(long)list.Count-1);
+        var item=list[from];list.RemoveAt(from);list.Insert(to,item);
+        return list;
+    }
 
     internal async Task HandleMessageAsync(string messageJson)
     {
@@ -78,15 +101,22 @@
             switch(action){
                 case "ready":SendState();break;
                 case "saveProfile":{var profile=(JsonSerializer.Deserialize<Profile>(data,Json.Options)??throw new ArgumentException("Missing profile.")).Validated();
-                    // Dropping any profile with the same id, then appending, makes this one call
-                    // both an insert and an update; an edited profile moves to the end.
-                    Save(workspace with{Profiles=[..workspace.Profiles.Where(p=>p.Id!=profile.Id),profile]});break;}
+                    // Replacing any profile with the same id in place, or appending when there is
+                    // none, makes this one call both an insert and an update; an edited profile
+                    // keeps its position.
+                    Save(workspace with{Profiles=[..Upsert(workspace.Profiles,p=>p.Id==profile.Id,profile)]});break;}
                 // Single throws unless exactly one profile has the id.
                 case "forgetPassword":{CredentialStore.Forget(workspace.Profiles.Single(p=>p.Id==Str(data,"profileId")));break;}
                 // The credential is forgotten before the profile is removed.
                 case "deleteProfile":{CredentialStore.Forget(workspace.Profiles.Single(p=>p.Id==Str(data,"profileId")));Save(workspace with{Profiles=[..workspace.Profiles.Where(p=>p.Id!=Str(data,"profileId"))]});break;}
-                case "saveSnippet":{var snippet=(JsonSerializer.Deserialize<Snippet>(data,Json.Options)??throw new ArgumentException("Missing command.")).Validated();Save(workspace with{Snippets=[..workspace.Snippets.Where(s=>s.Id!=snippet.Id),snippet]});break;}
+                case "saveSnippet":{var snippet=(JsonSerializer.Deserialize<Snippet>(data,Json.Options)??throw new ArgumentException("Missing command.")).Validated();Save(workspace with{Snippets=[..Upsert(workspace.Snippets,s=>s.Id==snippet.Id,snippet)]});break;}
                 case "deleteSnippet":{Save(workspace with{Snippets=[..workspace.Snippets.Where(s=>s.Id!=Str(data,"snippetId"))]});break;}
+                // A negative offset moves the item up and a positive one moves it down; the move
+                // stops at either end of the list, and an unknown id is an error.
+                case "moveProfile":{string id=Str(data,"profileId");int offset=data.GetProperty("offset").GetInt32();
+                    Save(workspace with{Profiles=[..Move(workspace.Profiles,p=>p.Id==id,offset)]});break;}
+                case "moveSnippet":{string id=Str(data,"snippetId");int offset=data.GetProperty("offset").GetInt32();
+                    Save(workspace with{Snippets=[..Move(workspace.Snippets,s=>s.Id==id,offset)]});break;}
                 case "saveSettings":{Save(workspace with{Settings=JsonSerializer.Deserialize<Preferences>(data,Json.Options)!.Validated()});break;}
                 case "pickKey":using(var dialog=new OpenFileDialog{Title="Choose an SSH private key",Filter="Private keys|*.*",CheckFileExists=true})result=dialog.ShowDialog(this)==DialogResult.OK?dialog.FileName:null;break;
                 case "connect":result=await ConnectAsync(Str(data,"profileId"));break;
